The flex block write can stall or send the wrong data. If the controller's last data page reply gives a completion result above 1, nothing happens next: no further command goes out and no finished event fires. A block refused for its page count still replaces the stored size, so a later start runs on mismatched data. Pages are also counted with one command's page limit but cut with another's. Every reply should lead to another command or to a finished event, with unrecognised completion results reported as an invalid field. A refused block should change nothing, and pages should be counted and cut by one limit. Normal writes must behave as they do today.

The service is a chain: each reply decides what is sent next, and the run ends only when some branch stops the service and fires the finished event. That makes one property essential: every branch must either send or finish. At present it is upheld by hand. The pair of StopService and FireEvent_ServiceFinished is written out after each send, in the timeout handler, in the failed-reply check and in several arms of the state switch, so whether the property holds can only be judged by reading every copy.

One place breaks it. After the last page is acknowledged, the result of IsWriteCompleted is tested for 0, for 1 (spelled as Decimal.ToInt16(Decimal.One)) and for less than zero. Nothing covers a value of 2 or more. With 2, all three tests fail, the case ends, and the service has neither sent a command nor fired its finished event. Whether the command can return such a value still has to be checked, but the chain should not depend on that.

The second weakness is in SetFlexBlock. It stores the new size first, then the computed page count, and only then compares that count with blockInfo.PageCnt. Take 1000 bytes at the 256-byte page size used in the comment there. The count is 4. If the caller's info says 3, the method throws, but the size is already 1000 while the block info has never been assigned. StartService treats a size of zero as the sign that no block was set, so it lets this one through.

It is worse on an instance that already holds a good block. Suppose 1000 bytes with 4 pages was accepted, and then 500 bytes with a claimed count of 1 is refused, because 500 bytes needs 2 pages. The old info and the old buffer remain, but the size is now 500. A start would announce 4 pages, send 256 and 244 bytes, and then have nothing left for pages 2 and 3. If the checks and the copy come first and the fields are assigned last, the refused call leaves the 1000-byte block intact.

The copy belongs with the checks because it can fail too. An array shorter than the stated size makes Array.Copy throw, and it does so before it writes anything. Placed ahead of the three assignments, it leaves the buffer and the fields still describing the same block when it refuses. The exceptions, their text and the order of the checks stay as they are.

The third weakness is the page limit. The page count comes from CommandWFD.MAXIMUM_DATA_PAGE_SIZE, while page 0 and the later pages are cut with CommandWDA.MAXIMUM_DATA_PAGE_SIZE. The two are probably equal, and then nothing goes wrong. If they ever differ, the announced count no longer describes what is sent: counting by 256 and cutting by 512 would put 1000 bytes into two pages and leave two empty ones to follow. The data goes out in a WFD command, so its own limit is the right one. I convert it to UInt16 explicitly, since the present lines only use it in arithmetic and comparisons.

Page 0 and the later pages also have separate code for the same job. Page 0 chooses between a full page and the whole block; later pages take the remaining bytes and cap them. With zero bytes acknowledged, the second rule already gives the first. For a 100-byte block it yields 100 at offset 0; for 1000 bytes it yields 256 at offset 0 and, once 768 bytes are acknowledged, 232 for page 3. A single SendFlexBlockPage can therefore serve both, with the acknowledged byte count as the offset.

For the sends, I want the 10 ms pause, the send and the failure handling in one method. The obvious form takes a command and passes it to SendServiceCommand, but the three commands have different classes and nothing here tells me the name of the type they share. A Func<ResultCode> avoids guessing: each step passes a small lambda that sends its own command. SendAfterDelay returns the result code, which the block-info step needs because StartService hands that code to its caller.

For the endings, two failure methods are better than one with many parameters. A communication failure always reports PendingCommand, and the internal failures always pass null. FailCommunication and FailInternally keep that distinction in their names and spare me from naming the pending command's type. FinishWrite covers success, where the order matters: stop, then the FINISHED task event, then the finished event. Both success branches use that order today.

With those in place, the completion result needs only three arms: 0 starts polling, 1 finishes, and everything else fails with ERROR_INVALID_FIELD. Negative values already get that result, so values of 2 and above simply join them. I considered treating an unknown positive value as a reason to poll, but that would assume a meaning the code gives no hint of. Reporting it under the existing code is the more conservative choice.

I keep the state switch where it is. Moving each case into its own handler would be tidy, but it would relocate working logic without fixing anything. The polling branch keeps its limit and its delay, and only its endings change. I also leave alone the task events that carry CONFIGURATION_TO_CONTROLLER for flex block steps. That looks odd, but listeners may rely on it, and it has nothing to do with stalling or mismatched data.

One ordering detail does shift. The first page is now loaded into the command just after the data task event instead of just before it, and the block info is loaded before the pause instead of after it. Neither changes what an event carries or the order in which events and commands go out. The pause still comes immediately before every send.

Existing callers create a service, call SetFlexBlock with an info object, the data and a fixed size, and some then queue a call to StartService whose result they ignore. That makes the finished event the natural way to learn the outcome, which is why a silent stall matters. The signatures do not change, and a valid block goes through the same sequence as before, provided the two page limits are indeed equal.

Tests should pin the edges of this. A last page with completion result 2 must produce exactly one finished event with ERROR_INVALID_FIELD, and results 0, 1 and -1 must behave as they do now. A refused page count on a fresh instance must leave StartService throwing its missing-configuration exception, and after a good block it must leave that block sendable. Sizes of 100, 256 and 1000 bytes should give one, one and four pages at a 256-byte limit. A failed send at each step should stop the service once and fire a single finished event.

@@ -4,7 +4,9 @@
  * connects and sends the block-info command (WFI). Each successful reply reaches
  * OnCommandCompleted, which uses _State to choose the next step: the first data page, the next
  * page, a status query (CSQ), or finishing. Every send is preceded by a 10 ms pause. Any send
- * failure, failed reply or timeout stops the service and fires the finished event.
+ * failure, failed reply, timeout or unknown completion result stops the service and fires the
+ * finished event. Once connected, a run ends only through FinishWrite, FailCommunication or
+ * FailInternally, so every reply leads either to another command or to the finished event.
  */
 using System;
 using System.Threading;
@@ -95,22 +97,27 @@
                 throw new System.Exception("Attempt to set data when running");
             }
 
-            _flexBlockActualSize = blockDataActualSize;
             // Ceiling division: whole pages plus one for any remainder. For example, with a page
             // size of 256, 1000 bytes gives 3 full pages and a remainder of 232, so 4 pages.
-            this._TotalFlexBlockPageCnt = Convert.ToUInt16 (blockDataActualSize / CommandWFD.MAXIMUM_DATA_PAGE_SIZE);
+            UInt16 pageCnt = Convert.ToUInt16 (blockDataActualSize / CommandWFD.MAXIMUM_DATA_PAGE_SIZE);
             if ((blockDataActualSize % CommandWFD.MAXIMUM_DATA_PAGE_SIZE) > 0) {
-                this._TotalFlexBlockPageCnt++;
-            }
-
-            if (blockInfo.PageCnt != this._TotalFlexBlockPageCnt) {
+                pageCnt++;
+            }
+
+            if (blockInfo.PageCnt != pageCnt) {
                 throw new ArgumentException ("WriteFlexBlockService: cannot confirm page count.");
             }
 
+            // Copies only the first blockDataActualSize bytes, so blockData may be longer than the
+            // block. An array shorter than that size makes Array.Copy throw before it writes
+            // anything.
+            System.Array.Copy(blockData, _flexBlockBuffer, blockDataActualSize);
+
+            // Assigned only after everything that can throw, so a refused block leaves the
+            // previously accepted one, if any, complete and usable.
             this._blockInfo = blockInfo;
-            // Copies only the first blockDataActualSize bytes, so blockData may be longer than the
-            // block. An array shorter than that size makes Array.Copy throw.
-            System.Array.Copy(blockData, _flexBlockBuffer, blockDataActualSize);
+            this._TotalFlexBlockPageCnt = pageCnt;
+            _flexBlockActualSize = blockDataActualSize;
         }
 
         /// <summary>
@@ -147,20 +154,11 @@
             _State = StateType.WRITING_FLEX_BLOCK_INFORMATION;
             FireEvent_ServiceTaskinfo(ServiceType.WRITE_FLEX_BLOCK, ServiceSubTaskType.FLEX_BLOCK_INFO_TO_CONTROLLER);
             
-            Thread.Sleep(PRE_MESSAGE_WRITE_DELAY_MSEC);
-
             _WFICommand.SetFlexBlockInfo (this._blockInfo);
 
             // A failure here means the command could not be sent. The controller's reply arrives
             // later through OnCommandCompleted.
-            ResultCode resultCode = SendServiceCommand(this._WFICommand);
-            if (resultCode != ResultCode.SUCCESS)
-            {
-                StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, resultCode, PendingCommand);
-                FireEvent_ServiceFinished();
-            }
-
-            return resultCode;
+            return SendAfterDelay(() => SendServiceCommand(_WFICommand));
         }
 
         private void StartWritingFlexBlockPages()
@@ -170,49 +168,37 @@
             // a page is acknowledged.
             _TotalFlexBlockBytesWritten = 0;
 
-            // Page 0 holds either a full page or, for a block smaller than one page, the whole
-            // block.
-            if (_flexBlockActualSize >= CommandWFD.MAXIMUM_DATA_PAGE_SIZE)
-            {
-                _WFDCommand.SetPageData(0, _flexBlockBuffer, 0, CommandWDA.MAXIMUM_DATA_PAGE_SIZE);
-            }
-            else
-            {
-                _WFDCommand.SetPageData(0, _flexBlockBuffer, 0, System.Convert.ToUInt16(_flexBlockActualSize));
-
-            }
             FireEvent_ServiceTaskinfo(ServiceType.CONFIGURATION_TO_CONTROLLER, ServiceSubTaskType.FLEX_BLOCK_DATA_TO_CONTROLLER);
             
-            Thread.Sleep(PRE_MESSAGE_WRITE_DELAY_MSEC);
-            ResultCode resultCode = SendServiceCommand(_WFDCommand);
-
-            if (resultCode != ResultCode.SUCCESS)
-            {
-                StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, resultCode, PendingCommand);
-                FireEvent_ServiceFinished();
-            }
-        }
-        private void ContinueWritingFlexBlockPages()
-        {
-            // Page numbers are zero-based and follow on from the page just acknowledged.
-            UInt16 iNextPageNo = Convert.ToUInt16(_WFDCommand.TargetPageNumber + 1);
-
-            // The remaining bytes, capped at one page. Tracing the 1000-byte example: after three
-            // acknowledged pages of 256 bytes, 768 bytes are written, so page 3 carries the last
-            // 232. The 16000-byte limit keeps this value within UInt16.
-            UInt16 pageSize = Convert.ToUInt16(_flexBlockActualSize - _TotalFlexBlockBytesWritten);
-            if (pageSize > CommandWDA.MAXIMUM_DATA_PAGE_SIZE) {
-                pageSize = CommandWDA.MAXIMUM_DATA_PAGE_SIZE;
-            }
-            _WFDCommand.SetPageData(iNextPageNo, _flexBlockBuffer, _TotalFlexBlockBytesWritten, pageSize);
-
-            Thread.Sleep(PRE_MESSAGE_WRITE_DELAY_MSEC);
-            ResultCode resultCode = SendServiceCommand(_WFDCommand);
-            if (resultCode != ResultCode.SUCCESS)
-            {
-                StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, resultCode, PendingCommand);
-                FireEvent_ServiceFinished();
-            }
+            SendFlexBlockPage(0);
+        }
+
+        /// <summary>
+        /// Sends the page that starts at the first byte not yet acknowledged.
+        /// </summary>
+        /// <param name="pageNo">The zero-based number of the page.</param>
+        private void SendFlexBlockPage(UInt16 pageNo)
+        {
+            _WFDCommand.SetPageData(pageNo, _flexBlockBuffer, _TotalFlexBlockBytesWritten, GetNextPageSize());
+
+            SendAfterDelay(() => SendServiceCommand(_WFDCommand));
+        }
+
+        /// <summary>
+        /// Size of the next page: the bytes not yet acknowledged, capped at one page. The cap is
+        /// the same limit that SetFlexBlock counts pages with.
+        /// </summary>
+        private UInt16 GetNextPageSize()
+        {
+            // Tracing the 1000-byte example: page 0 carries 256 bytes, and after three
+            // acknowledged pages 768 bytes are written, so page 3 carries the last 232. A block
+            // smaller than one page goes out whole as page 0.
+            UInt32 remainingSize = _flexBlockActualSize - _TotalFlexBlockBytesWritten;
+            if (remainingSize > CommandWFD.MAXIMUM_DATA_PAGE_SIZE) {
+                return Convert.ToUInt16(CommandWFD.MAXIMUM_DATA_PAGE_SIZE);
+            }
+
+            return Convert.ToUInt16(remainingSize);
         }
 
         private void StartCheckingForCompletion()
@@ -222,20 +208,61 @@
             _CSQCommand.SetCommandToCheck(_WFDCommand.CommandID);
             FireEvent_ServiceTaskinfo(ServiceType.CONFIGURATION_TO_CONTROLLER, ServiceSubTaskType.FLEX_BLOCK_WRITE_WAIT_FOR_COMPLETION);
 
+            SendAfterDelay(() => SendServiceCommand(_CSQCommand));
+        }
+
+        /// <summary>
+        /// Waits the pause required before every write message, then sends. A command that cannot
+        /// be sent ends the service.
+        /// </summary>
+        /// <param name="sendCommand">Sends the command of the current step.</param>
+        /// <returns>Result code of the send.</returns>
+        private ResultCode SendAfterDelay(Func<ResultCode> sendCommand)
+        {
             Thread.Sleep(PRE_MESSAGE_WRITE_DELAY_MSEC);
-            ResultCode resultCode = SendServiceCommand(_CSQCommand);
+
+            ResultCode resultCode = sendCommand();
             if (resultCode != ResultCode.SUCCESS)
             {
-                StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, resultCode, PendingCommand);
-                FireEvent_ServiceFinished();
-            }
+                FailCommunication(resultCode);
+            }
+
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Ends the service because of the exchange with the controller, reporting the pending
+        /// command.
+        /// </summary>
+        private void FailCommunication(ResultCode resultCode)
+        {
+            StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, resultCode, PendingCommand);
+            FireEvent_ServiceFinished();
+        }
+
+        /// <summary>
+        /// Ends the service for a reason that no single command accounts for.
+        /// </summary>
+        private void FailInternally(ServiceCompletionType completionType, ResultCode resultCode)
+        {
+            StopService(completionType, resultCode, null);
+            FireEvent_ServiceFinished();
+        }
+
+        /// <summary>
+        /// Ends the service after a successful write.
+        /// </summary>
+        private void FinishWrite()
+        {
+            StopService(ServiceCompletionType.FINISHED, ResultCode.SUCCESS, null);
+            FireEvent_ServiceTaskinfo(ServiceType.CONFIGURATION_TO_CONTROLLER, ServiceSubTaskType.FINISHED);
+            FireEvent_ServiceFinished();
         }
 
         protected override void OnCommandTimedOut()
         {
             // A timeout on any pending command, in any state, ends the whole service.
-            StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, ResultCode.RESPONSE_TIMEOUT, PendingCommand);
-            FireEvent_ServiceFinished();
+            FailCommunication(ResultCode.RESPONSE_TIMEOUT);
         }
 
         protected override void OnCommandCompleted(ResultCode resultCode)
@@ -243,8 +270,7 @@
             // A failed reply ends the service whatever the current state is.
             if (resultCode != ResultCode.SUCCESS)
             {
-                StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, resultCode, PendingCommand);
-                FireEvent_ServiceFinished();
+                FailCommunication(resultCode);
                 return;
             }
 
@@ -264,28 +290,27 @@
                     {
                         //last page was sent.
                         int iWriteCompleted = _WFDCommand.IsWriteCompleted();
-                        // A result of 0 starts polling with CSQ, 1 finishes at once, and a
-                        // negative result fails with ERROR_INVALID_FIELD.
+                        // A result of 0 starts polling with CSQ and 1 finishes at once. Any other
+                        // result, negative or not, fails with ERROR_INVALID_FIELD, so the service
+                        // never stays running without a command on its way.
                         if (iWriteCompleted == 0)
                         {
                             _numCsqCalled = 0;
                             StartCheckingForCompletion();
                         }
-                        else if (iWriteCompleted == Decimal.ToInt16(Decimal.One))
-                        {
-                            StopService(ServiceCompletionType.FINISHED, ResultCode.SUCCESS, null);
-                            FireEvent_ServiceTaskinfo(ServiceType.CONFIGURATION_TO_CONTROLLER, ServiceSubTaskType.FINISHED);
-                            FireEvent_ServiceFinished();
-                        }
-                        else if (iWriteCompleted < 0)
-                        {
-                            StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, ResultCode.ERROR_INVALID_FIELD, PendingCommand);
-                            FireEvent_ServiceFinished();
+                        else if (iWriteCompleted == 1)
+                        {
+                            FinishWrite();
+                        }
+                        else
+                        {
+                            FailCommunication(ResultCode.ERROR_INVALID_FIELD);
                         }
                     }
                     else
                     {
-                        ContinueWritingFlexBlockPages();
+                        // Page numbers follow on from the page just acknowledged.
+                        SendFlexBlockPage(Convert.ToUInt16(_WFDCommand.TargetPageNumber + 1));
                     }
                     break;
                 case StateType.WAITING_FLEX_BLOCK_WRITE_COMPLETION:
@@ -293,9 +318,7 @@
                     // again.
                     if (_CSQCommand.GetSuccessCode() == 0)
                     {
-                        StopService(ServiceCompletionType.FINISHED, ResultCode.SUCCESS, null);
-                        FireEvent_ServiceTaskinfo(ServiceType.CONFIGURATION_TO_CONTROLLER, ServiceSubTaskType.FINISHED);
-                        FireEvent_ServiceFinished();
+                        FinishWrite();
                     }
                     else
                     {
@@ -311,15 +334,13 @@
                         }
                         else
                         {
-                            StopService(ServiceCompletionType.FAILED_INTERNAL_ERROR, ResultCode.ERROR_CONTROLLER_WRITE_FLEXBLOCK_VERIFY_CRC_FAIL, null);
-                            FireEvent_ServiceFinished();
+                            FailInternally(ServiceCompletionType.FAILED_INTERNAL_ERROR, ResultCode.ERROR_CONTROLLER_WRITE_FLEXBLOCK_VERIFY_CRC_FAIL);
                         }
                     }
                     break;
                 default:
                     // Guards against a _State value outside the three listed states.
-                    StopService(ServiceCompletionType.FAILED_SERVICE_INTERNAL_STATE, ResultCode.SERVICE_INTERNAL_STATE_ERROR, null);
-                    FireEvent_ServiceFinished();
+                    FailInternally(ServiceCompletionType.FAILED_SERVICE_INTERNAL_STATE, ResultCode.SERVICE_INTERNAL_STATE_ERROR);
                     break;
             }
         }
